When a club looks for a coach, it gives up for that call as soon as the coach drawn cannot receive its offer: the player's own coach when the club may not approach him, a coach this club has already approached, or one who already holds a signed contract. National teams already draw again when they hit the player's coach and cannot use him. Clubs should likewise get a few more draws, the same number as national teams, so that a vacant bench is not left empty by one unlucky pick. The offer rules and the salary offered must stay as they are.

The club version of `recruterCoach` asks for one coach in a salary range and, if nobody comes back, asks once more with `salaire_m * 2` and `nbUneAnnees + 20`. That second search only covers an empty answer. Once any positive id is returned, the method is committed to that coach, and the conditions that follow can only let him through or drop him.

There are three ways to drop him. The player's own coach is refused unless the championship is playable and the team is the senior one. A coach is refused when `isContractSentBetweenPersonTeam` says an offer has already passed between him and this team. And he is refused when `rechercherContratsSignesCoach` finds a signed `COACH_GENERAL` contract. In each case the nested conditions simply fall through: no offer is sent, nobody else is considered, and the club ends the call as it began it.

The national overload shows what is missing. When it lands on the player's coach and cannot use him, it runs a `for` loop that searches up to four more times with the same renown minimum. So the idea of drawing again already belongs to coach recruitment, and clubs just do not have it. I want the same allowance for clubs, and I want the two numbers tied together, so the literal 4 becomes `NB_NOUVEAUX_TIRAGES_COACH` and both loops read it. For national teams the value is the same and the loop condition is otherwise untouched.

To draw again I need a yes or no answer about a candidate, and today that answer is spread over nested `if` blocks around the send. I gather it in `PeutRecevoirOffreCoachClub`, which returns false for an id of 0 or less, false for the player's coach outside a senior team in a playable championship, and otherwise the result of the two contract checks. The rules are the same ones in the same order; the only rewriting is that "not the player's coach, or playable and senior" becomes an early refusal of its opposite.

The other obvious route is to copy the national loop as it stands, which repeats only while the id equals `Partie_Memoire.Coach_id`. That would cure just one of the three refusals. A coach who is already signed is just as useless to the club as the player's coach, and the club loses its turn in the same way. Testing the whole rule inside the loop costs a few more lookups but treats every refusal alike.

There is also the question of which range the new draws use. If the first search found someone, I stay in that range; if only the wider one did, going back to the narrow range would probably return nothing and end the attempt. So the fallback now writes the wider values into `salaire_m` and `nbUneAnnees` before searching, and the loop reuses whatever those variables hold. With the figures given in the comment, the fallback still searches from 19000 to 46000 with `nbUneAnnees` at 20, and each later draw uses those same three values.

Take a club whose championship is not playable, with the player's coach having id 7. Suppose the first search returns 7. In the present lines the id is positive, the player's coach test fails, and the call ends with no offer. With the new lines the helper answers false, so the club draws again; if the next two draws give 7 and then 31, and 31 has neither an earlier offer from this club nor a signed general contract, the loop stops there and `EnvoyerContratCoach` is called for 31 with `salaire_max`.

Now suppose the first search gives 31 and he is free. The helper answers true at once, the loop body never runs, and the same offer goes out as today. If both the normal and the wider search return 0, the helper answers false, the loop is barred by `id_coach > 0`, and nothing is sent, again as today. A draw that returns 0 in the middle of the loop ends it too, which suits a search that has just said it has nobody.

The loop is bounded. A club makes at most two searches now; it can make at most six afterwards, the initial one, the fallback and four new draws, with at most five candidates examined. Nothing prevents a draw from returning the same person twice, so a range holding only one unsuitable coach still ends without an offer. I accept that, because the national loop has the same limit, and excluding earlier ids would mean changing the search itself. If the search uses the game's shared random generator, which is probable, extra draws will also shift later random results in a game where a refusal occurs.

I leave the national overload's own rules alone. It draws again only for the player's coach, and after that a candidate with an existing contract still ends its attempt. Extending that would be a separate decision about international recruitment, whereas the gap here is that clubs have no second chance at all. Both overloads are called from the code that assesses what a team needs, and their signatures do not move, so those calls compile and read as before. `EnvoyerContratCoach` is also called directly with a chosen coach; it gains no new check, so those offers are unaffected.

The comments need to follow. The overview at the top should mention new draws, the summary of the club method should say that an unsuitable coach is replaced, and the comment in the national loop should name the shared constant where it now says four. The explanation of the player's coach rule moves with the rule into the helper, while the remark that the salary sent is `salaire_max` stays beside the send.

A test should set up a club in a championship that is not playable, with the player's coach and one free coach in range, and check that over repeated calls on a fresh state the player's coach never receives an offer and the free coach does. A second should leave only signed coaches in range and check that the call ends with no pending offer. A third should give the club a single suitable coach and check that exactly one offer is persisted. Because the draw is random, the first needs either a fixed seed or enough repetitions to be reliable.

@@ -1,6 +1,7 @@
 /*
  * Runs coach hiring and the contract cycles that follow it. A team with no pending offer picks a
- * coach, by salary range for clubs or by renown for national teams, and persists an offer for that
+ * coach, by salary range for clubs or by renown for national teams, with a few new draws when the
+ * coach found does not suit, and persists an offer for that
  * coach. If the coach is the player's coach, a message is sent; otherwise a ChoisirContratCoach
  * event is scheduled, and later the best pending national offer is chosen and accepted, or the
  * refusals are sent out. Negotiation deadlines remove the expiry events and the leftover pending
@@ -53,6 +54,10 @@
 {
     public partial class GestionContrats
     {
+        /// <summary>
+        /// Nombre de nouveaux tirages permis quand le coach trouvé ne convient pas à l'équipe
+        /// </summary>
+        private const int NB_NOUVEAUX_TIRAGES_COACH = 4;
 
         /// <summary>
         /// Empty constructor. Every member shown is static and reads its state from Partie_Memoire,
@@ -277,7 +282,8 @@
         }
 
         /// <summary>
-        /// Recruter le coach d'une équipe
+        /// Recruter le coach d'une équipe. Un coach qui ne peut pas recevoir l'offre du club est
+        /// remplacé par un nouveau tirage, dans la limite de NB_NOUVEAUX_TIRAGES_COACH.
         /// </summary>
         /// <param name="_me">Équipe</param>
         /// <param name="salaire_max">Salaire maximum</param>
@@ -333,26 +339,25 @@
                         // The retry doubles salaire_m and adds 20 to nbUneAnnees. In the example
                         // above it searches with 19000 and 46000 and nbUneAnnees 20, or 50 for
                         // championship 44.
-                        id_coach = Persons_SVC.RechercherCoachHasardPourRecrutementClub(id_equipe, salaire_n, salaire_m * 2, nbUneAnnees + 20);
-                    }
-
-                    // The player's own coach gets an offer only from the senior team of a playable
-                    // championship. Any other coach passes this test directly.
-                    if (id_coach > 0)
-                    {
-                        // Si la personne est le coach joueur, on envoi le contrat que si le championnat est jouable
-                        if (id_coach != Partie_Memoire.Coach_id || 
-                            (Competitions_SVC.EstCeQueLeChampionnatEstJouable(_me.ChampionnatId) && _me.CategorieAgeCalendrier == CategorieAge.Senior))
-                        {
-                            // An offer is sent only if no contract has already passed between this
-                            // coach and team and the coach holds no signed general-coach contract.
-                            // The salary sent is salaire_max, not the searched range.
-                            if (!Contrats_SVC.isContractSentBetweenPersonTeam(id_coach, id_equipe) &&
-                                Contrats_SVC.rechercherContratsSignesCoach(id_coach, (byte)Coach.E_TYPE_COACH.COACH_GENERAL) == null)
-                            {                                
-                                EnvoyerContratCoach(salaire_max, id_coach, id_equipe);
-                            }
-                        }
+                        salaire_m *= 2;
+                        nbUneAnnees += 20;
+                        id_coach = Persons_SVC.RechercherCoachHasardPourRecrutementClub(id_equipe, salaire_n, salaire_m, nbUneAnnees);
+                    }
+
+                    // A coach who cannot receive an offer from this club is replaced by a new draw
+                    // in the range that found him. The loop stops at the first suitable coach, when
+                    // nobody is found, or after NB_NOUVEAUX_TIRAGES_COACH more draws.
+                    bool offrePossible = PeutRecevoirOffreCoachClub(id_coach, _me);
+                    for (int i = 0; !offrePossible && id_coach > 0 && i < NB_NOUVEAUX_TIRAGES_COACH; i++)
+                    {
+                        id_coach = Persons_SVC.RechercherCoachHasardPourRecrutementClub(id_equipe, salaire_n, salaire_m, nbUneAnnees);
+                        offrePossible = PeutRecevoirOffreCoachClub(id_coach, _me);
+                    }
+
+                    // The salary sent is salaire_max, not the searched range.
+                    if (offrePossible)
+                    {
+                        EnvoyerContratCoach(salaire_max, id_coach, id_equipe);
                     }
                 }
             }
@@ -397,10 +402,10 @@
                               && Calendrier_SVC.RechercherProchainMatchEquipe(_me.IdEquipe) != null
                               && Contrats_SVC.rechercherContratsPendingsPerson(id_joueur).Count(u => (u.TypeContrat == 1)) < 7))
                         {
-                            // Up to four more searches with the same renown minimum, stopping as
-                            // soon as a different id comes back. The search call sits in the
-                            // loop's iteration clause, so the body is empty.
-                            for (int i = 0; id_joueur == Partie_Memoire.Coach_id && i < 4; i++, id_joueur = Persons_DAO.RechercherCoachHasardEquipeNationale(_me.IdEquipe, renomee_min))
+                            // Up to NB_NOUVEAUX_TIRAGES_COACH more searches with the same renown
+                            // minimum, stopping as soon as a different id comes back. The search
+                            // call sits in the loop's iteration clause, so the body is empty.
+                            for (int i = 0; id_joueur == Partie_Memoire.Coach_id && i < NB_NOUVEAUX_TIRAGES_COACH; i++, id_joueur = Persons_DAO.RechercherCoachHasardEquipeNationale(_me.IdEquipe, renomee_min))
                             {
                                 
                             }
@@ -432,6 +437,33 @@
             {
                 Monitoring.Exception(ex, "GestionContrats > " + MethodInfoHelper.GetCurrentMethod(), Partie_Memoire.DateActuelle);
             }
+        }
+
+        /// <summary>
+        /// Indique si un club peut envoyer une offre de contrat à un coach
+        /// </summary>
+        /// <param name="id_coach">Identifiant du coach trouvé, 0 ou moins s'il n'y en a pas</param>
+        /// <param name="equipe">Équipe club qui recrute</param>
+        /// <returns>Vrai si l'offre peut être envoyée</returns>
+        private static bool PeutRecevoirOffreCoachClub(int id_coach, EquipeClub equipe)
+        {
+            if (id_coach <= 0)
+            {
+                return false;
+            }
+
+            // The player's own coach gets an offer only from the senior team of a playable
+            // championship. Any other coach passes this test directly.
+            if (id_coach == Partie_Memoire.Coach_id &&
+                !(Competitions_SVC.EstCeQueLeChampionnatEstJouable(equipe.ChampionnatId) && equipe.CategorieAgeCalendrier == CategorieAge.Senior))
+            {
+                return false;
+            }
+
+            // No contract may have already passed between this coach and team, and the coach must
+            // hold no signed general-coach contract.
+            return !Contrats_SVC.isContractSentBetweenPersonTeam(id_coach, equipe.IdEquipe) &&
+                   Contrats_SVC.rechercherContratsSignesCoach(id_coach, (byte)Coach.E_TYPE_COACH.COACH_GENERAL) == null;
         }
 
         /// <summary>
